Finding the tile under a world point is unreliable. The lookup ranks chunks by straight-line distance to the chunk centres and only searches tiles in the three nearest. That ranking does not match the direction comparison made afterwards, so the true closest tile can sit in a chunk that is never searched. This is most likely for points inside the sphere or near chunk borders. Every query also measures every chunk and builds a fresh list.

The lookup should always return the tile whose centre direction best matches the point, however far the point is from the surface. It should do this cheaply, and it should work as soon as the tile dictionary exists.

Today GetClosestTile works in two stages. First, GetClosestChunks visits every chunk and takes the squared distance from the query point to TransformUtils.GetObjectCenter of the chunk's transform, which is probably the centre of its renderer bounds. It keeps the three smallest distances. Second, it collects the tiles of those three chunks and picks the one whose normalized CenterPosition has the largest dot product with the normalized local query position. The second stage is correct and independent of how far the point is from the surface. The first stage is the problem, because it ranks chunks by a quantity the second stage does not care about.

Chunks are axis-aligned cubes of edge chunkSize, cut out of a sphere of Radius. With the defaults of 3 and 5, some cubes hold a thin cap of surface and others cut deep across it, so their bounds centres lie at very different depths below the surface. Take a query point near the middle of the sphere, such as local (0, 0.1, 0). The direction is straight up, but every chunk centre is roughly as far from that point as any other. The three "nearest" chunks are whichever bounds centres happen to sit closest to the origin, and they need not contain the tile at the pole at all. The dot comparison then returns the best tile among the wrong candidates. Even for points outside the sphere, such as the Radius * 2 point above the pole or a tile centre scaled by 1.5, a direction near the edge of a cube can have its closest tile in a chunk whose centre ranks fourth.

There is also a cost problem. Each query calls GetObjectCenter once per chunk, scans the kept candidates linearly for every chunk past the third, and allocates a new candidate tile list. It also returns the shared chunkCandidates list in no particular order. Because the chunks only exist after GenerateComponent, the lookup is also unusable between NetworkInitializeComponent and generation, even though tile centres are already known then.

What the lookup really needs is the nearest site on the unit sphere to a direction. I can answer that without chunks in two steps. A coarse direction grid gives a good starting tile. A greedy walk over the neighbour graph then finishes the job exactly. The tile centres come straight from the generator and never move; only Height changes. So an index over centre directions can be built once, at the end of NetworkInitializeComponent, and never needs invalidating when RefreshTileVisuals marks chunks dirty.

For the grid I project directions onto a cube. GetDirectionCell picks the face by the largest absolute component, giving face 0 to 5 for +X, -X, +Y, -Y, +Z and -Z. It divides the other two components by that largest one to get u and v in -1..1, then floors them into a directionGridResolution × directionGridResolution grid. I prefer a cube to a latitude–longitude grid, because a lat–long grid collapses into slivers at the poles. The cube keeps cell areas within a modest factor of each other. GetDirectionCellCenter inverts the mapping for a cell's centre, and its axis order matches the projection face by face.

The resolution follows the tile count, aiming at four tiles per cell: cellsPerFace is Count / 24, and the resolution is its rounded square root. It is clamped to 1..128, so subdivisions near the top of the 0..10 range do not allocate millions of cells. For example, a generator that yields 642 tiles gives 642 / 24 = 26 cells per face and a resolution of 5, so 150 cells. A single-tile sphere still gets resolution 1. The grid stores only one seed tile per cell, not lists, because the walk does the exact work. The first pass keeps, per cell, the tile whose direction has the largest dot with the cell centre. Cube corner cells are smaller, so some cells may get no tile. The second pass fills each empty cell by walking from the previous cell's seed towards the empty cell's centre. Cells are stored in row order, so that walk is short, and afterwards every cell holds a seed.

The walk moves from the current tile to whichever neighbour, reached through NeighbourIds and tilesLookup, has a strictly larger dot with the target direction. It stops when none does. On a Delaunay triangulation of points on a sphere, a greedy walk like this always reaches the nearest site. The hex tiling's neighbour graph is probably the dual of a subdivided icosahedron, which is very close to Delaunay but may not be exactly Delaunay everywhere. So when the walk stalls, it also checks the ring two steps out, and it continues if anything there is better. Every move strictly increases the dot and there are finitely many tiles, so the walk always ends. Ties do not move it. Using NeighbourIds rather than tile.Neighbors means the walk does not depend on SetNeighbors, which only runs in GenerateComponent.

I considered keeping the chunks and raising the depth passed to GetClosestChunks. That is still a Euclidean ranking that can miss for interior points, and it makes the per-chunk cost worse. A brute-force dot over every tile would be exact but linear in the tile count on every call. Walking from one fixed tile with no grid is also exact, but the walk would run across much of the sphere for each query. The grid keeps walks to a few steps from a seed that is already the best tile near the cell centre.

With the chunk query gone, GetClosestChunks and its reused chunkCandidates and candidateDistances lists have no reader left, so they go. GetClosestTile keeps its null result for a missing or empty dictionary, and it still converts the point with transform.InverseTransformPoint. It then delegates to a new public GetClosestTileToDirection, which takes a local-space direction of any length. Populators and other callers that already think in directions can use it without inventing a world point.

There is one edge case: a query exactly at the sphere's centre. There, normalized is the zero vector and every tile is equally good. Today the first candidate of the three chunks wins because every dot is 0 and closestDot starts at -2. The new code returns the seed of cell 0, which is equally arbitrary but still a tile rather than null. Tile centres never sit at the origin, so the index build does not hit the division by a zero largest component.

Here is a worked example. Take the direction (0, 1, 0) with resolution 5. The largest component is y, so the face is 2, and u = v = 0, giving x = y = floor(2.5) = 2. The cell index is (2 * 5 + 2) * 5 + 2 = 62. Its centre decodes back to x 2, y 2, face 2, with u = 2.5 / 5 * 2 - 1 = 0, which is (0, 1, 0) again. The seed is the pole tile or one next to it, and the walk ends there. Under the present lines, the same query from (0, 0.1, 0) depends on which three chunk bounds centres lie nearest the origin. Under the new lines, it returns the pole tile just as the query from (0, 10, 0) does.

The file header comment and the NetworkInitializeComponent summary need to say that the direction index is built there. GetClosestTile gets a summary explaining that it no longer needs chunks and works right after NetworkInitializeComponent.

A test should take every tile and check that GetClosestTile of TransformPoint(CenterPosition * k), for k of 0.1, 1.5 and 3, returns that same tile. It should also compare GetClosestTileToDirection against a brute-force maximum dot over all tiles for a few hundred random directions, at more than one subdivision level. One of those levels should be 0, so that empty cells and resolution 1 are exercised. The existing expectation at 1.5 times tile 40's centre follows directly from the exact result.

@@ -6,7 +6,8 @@
  * PostGenerateComponent then runs biome populators spread over several frames. Later tile edits go
  * through RefreshTileVisuals, which only marks chunks dirty, and LateUpdate rebuilds them. Lookup
  * helpers find tiles by ID, by biome, by neighbourhood depth or by nearest direction to a world
- * point.
+ * point; the last uses a direction grid built alongside the tile dictionary and refined by walking
+ * tile neighbours, so it needs neither chunks nor the distance of the point from the surface.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,23 @@
         private NetworkPlanet planet;
         
         /// <summary>
-        /// Reused by GetClosestChunks so queries don't allocate; the two lists stay index-aligned,
-        /// distance i belonging to chunk i.
-        /// </summary>
-        private readonly List<HexSphereChunk> chunkCandidates = new();
-        private readonly List<float> candidateDistances = new();
+        /// Upper bound on cells per cube face edge in the direction index, so very fine spheres
+        /// don't allocate millions of cells.
+        /// </summary>
+        private const int MaxDirectionGridResolution = 128;
+        /// <summary>
+        /// Aimed-for number of tile centres per direction cell when sizing the grid.
+        /// </summary>
+        private const int TilesPerDirectionCell = 4;
+
+        /// <summary>
+        /// Direction index over the unit sphere: each of the six cube faces is split into
+        /// directionGridResolution × directionGridResolution cells, and every cell holds a tile
+        /// near its centre direction as the starting point for the walk in GetClosestTile. Tile
+        /// centres never move, so the index stays valid for the tile dictionary it was built from.
+        /// </summary>
+        private HexTile[] directionSeeds;
+        private int directionGridResolution;
         
         /// <summary>
         /// Distinct biomes in use; a biome's position in this list is its material slot and submesh
@@ -118,7 +131,7 @@
         
         /// <summary>
         /// One HexTile per generated tile, keyed by ID; a repeated ID would replace the earlier
-        /// tile.
+        /// tile. The direction index is built here too, so GetClosestTile works from this point on.
         /// </summary>
         public void NetworkInitializeComponent() {
             tilesLookup = new();
@@ -129,6 +142,47 @@
             foreach (var tileData in tileDatas) {
                 var hexTile = new HexTile(tileData, planet);
                 tilesLookup[tileData.ID] = hexTile;
+            }
+            
+            BuildDirectionIndex();
+        }
+        
+        /// <summary>
+        /// Projects every tile centre onto the cube around the unit sphere and keeps, per cell, the
+        /// tile whose direction lies closest to the cell centre. Cells no tile falls into get the
+        /// tile found by walking from the previous cell's seed, so every cell ends up with a seed.
+        /// </summary>
+        private void BuildDirectionIndex() {
+            directionSeeds = null;
+            if (tilesLookup == null || tilesLookup.Count == 0) return;
+            
+            // Aims at TilesPerDirectionCell tiles per cell: 642 tiles give 26 cells per face, so a
+            // resolution of 5.
+            int cellsPerFace = Mathf.Max(1, tilesLookup.Count / (6 * TilesPerDirectionCell));
+            directionGridResolution = Mathf.Clamp(Mathf.RoundToInt(Mathf.Sqrt(cellsPerFace)), 1, MaxDirectionGridResolution);
+            
+            int cellCount = 6 * directionGridResolution * directionGridResolution;
+            directionSeeds = new HexTile[cellCount];
+            float[] seedDots = new float[cellCount];
+            
+            foreach (var tile in tilesLookup.Values) {
+                Vector3 dir = tile.Data.CenterPosition.normalized;
+                int cell = GetDirectionCell(dir);
+                float dot = Vector3.Dot(dir, GetDirectionCellCenter(cell));
+                
+                if (directionSeeds[cell] == null || dot > seedDots[cell]) {
+                    directionSeeds[cell] = tile;
+                    seedDots[cell] = dot;
+                }
+            }
+            
+            // Cube corner cells are smaller than the rest and may stay empty; consecutive cells are
+            // neighbours within a face row, so these walks are short.
+            HexTile previousSeed = tilesLookup.Values.First();
+            for (int cell = 0; cell < cellCount; cell++) {
+                if (directionSeeds[cell] == null)
+                    directionSeeds[cell] = WalkToClosestTile(previousSeed, GetDirectionCellCenter(cell));
+                previousSeed = directionSeeds[cell];
             }
         }
         
@@ -235,6 +289,58 @@
                 Mathf.FloorToInt(pos.y / chunkSize),
                 Mathf.FloorToInt(pos.z / chunkSize)
             );
+        }
+        
+        /// <summary>
+        /// Cube-face cell of a unit direction: the face follows the largest absolute component
+        /// (0..5 for +X, -X, +Y, -Y, +Z, -Z) and the other two components, divided by it, give the
+        /// cell inside the face. (0, 1, 0) with resolution 5 lands on face 2, cell (2, 2), index 62.
+        /// </summary>
+        private int GetDirectionCell(Vector3 dir) {
+            float ax = Mathf.Abs(dir.x), ay = Mathf.Abs(dir.y), az = Mathf.Abs(dir.z);
+            int face;
+            float u, v, major;
+            
+            if (ax >= ay && ax >= az) {
+                face = dir.x >= 0f ? 0 : 1;
+                major = ax; u = dir.y; v = dir.z;
+            }
+            else if (ay >= az) {
+                face = dir.y >= 0f ? 2 : 3;
+                major = ay; u = dir.x; v = dir.z;
+            }
+            else {
+                face = dir.z >= 0f ? 4 : 5;
+                major = az; u = dir.x; v = dir.y;
+            }
+            
+            int res = directionGridResolution;
+            // u / major and v / major lie in -1..1; the clamp keeps exactly 1 inside the last cell.
+            int x = Mathf.Clamp(Mathf.FloorToInt((u / major + 1f) * 0.5f * res), 0, res - 1);
+            int y = Mathf.Clamp(Mathf.FloorToInt((v / major + 1f) * 0.5f * res), 0, res - 1);
+            return (face * res + y) * res + x;
+        }
+        
+        /// <summary>
+        /// Unit direction through the middle of a cell; the inverse of GetDirectionCell, with the
+        /// same axis order per face.
+        /// </summary>
+        private Vector3 GetDirectionCellCenter(int cell) {
+            int res = directionGridResolution;
+            int x = cell % res;
+            int y = cell / res % res;
+            int face = cell / (res * res);
+            
+            float u = (x + 0.5f) / res * 2f - 1f;
+            float v = (y + 0.5f) / res * 2f - 1f;
+            float sign = face % 2 == 0 ? 1f : -1f;
+            
+            Vector3 dir = (face / 2) switch {
+                0 => new Vector3(sign, u, v),
+                1 => new Vector3(u, sign, v),
+                _ => new Vector3(u, v, sign)
+            };
+            return dir.normalized;
         }
         
         public List<BiomeDefinition> GetUsedBiomes() => usedBiomesCache;
@@ -455,83 +561,80 @@
         }
 
         /// <summary>
-        /// Keeps the depth chunks with the smallest squared distance seen so far, replacing the
-        /// current farthest whenever a closer chunk turns up.
-        /// </summary>
-        private List<HexSphereChunk> GetClosestChunks(Vector3 worldPosition, int depth) {
-            chunkCandidates.Clear();
-            candidateDistances.Clear();
-
-            foreach (var chunk in chunks.Values) {
-                float distSq = (TransformUtils.GetObjectCenter(chunk.transform, false) - worldPosition).sqrMagnitude;
-
-                if (chunkCandidates.Count < depth) {
-                    chunkCandidates.Add(chunk);
-                    candidateDistances.Add(distSq);
-                }
-                else {
-                    // Linear scan for the farthest kept candidate; depth is small, so this stays
-                    // cheap.
-                    int worstIndex = 0;
-                    float worstDist = candidateDistances[0];
-
-                    for (int i = 1; i < candidateDistances.Count; i++) {
-                        if (candidateDistances[i] > worstDist) {
-                            worstDist = candidateDistances[i];
-                            worstIndex = i;
-                        }
+        /// Greedy walk over NeighbourIds: moves to whichever neighbour's direction has the larger
+        /// dot with localDir until none improves. At a stop it also checks the ring two steps out
+        /// and continues from there if something is closer, which covers spots where the neighbour
+        /// graph is not perfectly regular. Every move strictly increases the dot, so the walk ends.
+        /// </summary>
+        private HexTile WalkToClosestTile(HexTile start, Vector3 localDir) {
+            HexTile current = start;
+            float currentDot = Vector3.Dot(localDir, current.Data.CenterPosition.normalized);
+            
+            while (true) {
+                HexTile best = current;
+                float bestDot = currentDot;
+                
+                ConsiderNeighbours(current, localDir, ref best, ref bestDot);
+                
+                if (best == current) {
+                    foreach (var neighborId in current.Data.NeighbourIds) {
+                        if (tilesLookup.TryGetValue(neighborId, out var neighbor))
+                            ConsiderNeighbours(neighbor, localDir, ref best, ref bestDot);
                     }
-
-                    if (distSq < worstDist) {
-                        chunkCandidates[worstIndex] = chunk;
-                        candidateDistances[worstIndex] = distSq;
-                    }
-                    
-                }
-            }
-
-            // This is the shared field, so its contents change on the next call, and it is in no
-            // distance order.
-            return chunkCandidates;
-        }
-
+                }
+                
+                if (best == current) return current;
+                
+                current = best;
+                currentDot = bestDot;
+            }
+        }
+        
+        /// <summary>
+        /// Replaces best with any neighbour of tile whose direction has a strictly larger dot with
+        /// localDir; unknown IDs are skipped as in GetNeighbors.
+        /// </summary>
+        private void ConsiderNeighbours(HexTile tile, Vector3 localDir, ref HexTile best, ref float bestDot) {
+            foreach (var neighborId in tile.Data.NeighbourIds) {
+                if (!tilesLookup.TryGetValue(neighborId, out var neighbor)) continue;
+                
+                float dot = Vector3.Dot(localDir, neighbor.Data.CenterPosition.normalized);
+                if (dot > bestDot) {
+                    bestDot = dot;
+                    best = neighbor;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Tile whose centre direction is closest to localDirection, given in the sphere's local
+        /// space; its length does not matter. Null before NetworkInitializeComponent; a zero
+        /// vector, for which every tile is equally close, gets an arbitrary tile.
+        /// </summary>
+        public HexTile GetClosestTileToDirection(Vector3 localDirection) {
+            if (directionSeeds == null) return null;
+            
+            Vector3 dir = localDirection.normalized;
+            if (dir == Vector3.zero) return directionSeeds[0];
+            
+            HexTile seed = directionSeeds[GetDirectionCell(dir)];
+            return WalkToClosestTile(seed, dir);
+        }
+
+        /// <summary>
+        /// Tile whose centre direction is closest to worldPosition as seen from the sphere's
+        /// centre, however far the point is from the surface. Needs only the tile dictionary, not
+        /// the chunks, so it works right after NetworkInitializeComponent.
+        /// </summary>
         public HexTile GetClosestTile(Vector3 worldPosition) {
             if (tilesLookup == null || tilesLookup.Count == 0) {
                 return null;
             }
 
-            // Searches only tiles in the three nearest chunks instead of every tile.
-            var closestChunks = GetClosestChunks(worldPosition, 3);
-
-            // Gather tiles only from those chunks
-            List<HexTile> candidateTiles = new();
-            foreach (var chunk in closestChunks)
-                candidateTiles.AddRange(chunk.Tiles);
-
-            if (candidateTiles.Count == 0) {
-                return null;
-            }
-
             // Compares directions in the sphere's local space, where tile centres are stored, so
             // the point's distance from the surface doesn't matter.
             Vector3 localPos = transform.InverseTransformPoint(worldPosition);
-            Vector3 localDir = localPos.normalized;
-
-            HexTile closestTile = null;
-            // -2 is below any dot product of two unit vectors (minimum -1), so the first candidate
-            // always replaces it; the largest dot is the smallest angle.
-            float closestDot = -2f;
-
-            foreach (var tile in candidateTiles) {
-                Vector3 tileDir = tile.Data.CenterPosition.normalized;
-                float dot = Vector3.Dot(localDir, tileDir);
-                if (dot > closestDot) {
-                    closestDot = dot;
-                    closestTile = tile;
-                }
-            }
-
-            return closestTile;
+            return GetClosestTileToDirection(localPos);
         }
     }
 }
